The pose-shop test that places a stunt on a cell claims to check that the matching in-game stunt button turns active while the other stays hidden. The check on the right button proves nothing: the helper builds both buttons on fresh GameObjects, which are already active, so a placement that never shows the button still passes. The test should fix each button's starting visibility so that showing and hiding are really checked. It should also check that an unowned pose neither shows a button nor becomes equipped, and that the level's own HUD shows the placed stunt correctly.

The test that places a stunt builds a stand-in level HUD: a bare InGameCanvasController whose two stunt buttons come from the InGameButton helper. That helper creates a GameObject with a RectTransform, adds an InGameStuntButton and an Image for the icon, and returns the button. It never touches the object's active state, so both buttons start active, as every new GameObject does.

The test then selects pose 1, clicks the right cell and asserts `Assert.True(right.gameObject.activeSelf)`. The comment says button 1 "turns active", but it was active before the click. If placing a stunt on the right cell never showed its HUD button, this assertion would still pass. That is the real weakness here: the check that should prove the button is shown is vacuous. The left button is in the opposite position. It starts active, and the test asserts it is inactive afterwards, so that check does require the placement to hide it. The comment's "stays hidden" is wrong, though, because it was never hidden to begin with.

Take the current lines as an example. Before the click, the right button's activeSelf is true. After the click it is still true whether or not the shop code calls SetActive. The assertion cannot fail on that account. With the right button starting hidden, activeSelf is false before the click, and the assertion only passes if placing POSE_2 actually activates it.

To make both checks meaningful, I will give the helper a second parameter for the starting visibility. The test will build the left button shown and the right button hidden, each in the state opposite to the one it expects after placing. That keeps the existing check on the left button exactly as strong as now, since it still has to be hidden by the code. The check on the right button becomes a real test of showing it. I considered starting both buttons hidden, which would match a fresh level HUD more closely. But then the left-button assertion would only prove the code does not wrongly show it, which loosens a check that works today. Opposite starting states keep every assertion able to fail.

The SetActive call goes after both components are added. The components are then created on an active object exactly as before, and whatever InGameStuntButton does when it is first added runs as it does today. Deactivating first would probably skip that setup and change what the test exercises. I will also assert the starting states right after building the buttons. That turns the comment's premise into something the test checks, and it guards against someone later changing the helper back.

Because the buttons are now needed before the placement, I will fetch `left` and `right` from `inGameStuntButtons` right after linking them. The later `right` declaration then goes away, along with the index lookup for button 0. I will also add that the left button does not take POSE_2 as its currentStunt. This pins that the right cell drives button 1 only, not both. I use NotEqual against POSE_2 rather than comparing against an exact empty value, because what an untouched button holds is not this test's business.

The unowned-pose step clicks pose 5 and then the left cell, and it only checks that the left cell's currentStunt is empty. It says nothing about the HUD or about the pose itself. A placement that left the cell empty but still showed the left HUD button, or marked pose 5 as equipped, would slip through. I will assert that the left button is still hidden and that pose 5 is not equipped. I will also check that the right button still holds POSE_2 and is still shown, so the failed placement did not disturb the stunt already placed. Before the click, left is hidden (it was hidden by the first placement) and right is active with POSE_2. The new assertions require exactly that after the click too.

After the prefs reload and the menu reopening, the test checks that POSE_2 is back on the right cell and pose 1 is equipped. I will add that pose 5 is still not equipped after the restart. This catches a failed placement that was quietly saved and only shows up on reload.

The last step loads Parkour_1 and only checks the right button's currentStunt on the level's InGameCanvasController. That is the same gap as in the menu: a HUD that knows its stunt but stays hidden, or shows the wrong icon, would pass. I will keep the existing currentStunt check and also check that button 1 is active with a sprite named POSE_2 and that button 0 is hidden. These mirror the expectations the test already makes of the stand-in HUD in the menu. So the real level is held to the same behaviour that the shop-linked HUD is held to. I assume the level's buttons have their stuntIconImage wired in the scene, as the stand-in buttons do. The icon check probably relies on that and still has to be confirmed against the scene. I keep a local for the found controller rather than a typed copy of the button collection, because the field accepts the array the test assigns, but its declared type may be wider than an array.

The header comment describes InGameButton as building a bare stunt button. That stays true, but it needs to mention the new starting-visibility choice, so I will extend that sentence. The comments in the test body change where they would otherwise be false: "stays hidden" becomes a description of the left button being hidden, and the level comment mentions the icon and the hidden left button.

Nothing here changes production code or other tests. The Buy helper, the purchase test and the stunt-info test are untouched. The helper is private to this class, so the new parameter affects only its one caller. Every assertion that existed before remains, with the same expected values. The edge cases that matter are covered: a placement that forgets to show its button, one that shows the wrong button, and an unowned pose leaking into the HUD, the equipped state or the saved prefs. Each of these would now fail the test instead of passing.

@@ -3,7 +3,8 @@
  * prefs before every test. Pose finds a shop button by its stunt's idPose, and Single fails if
  * there are none or several. Buy clicks that button, confirms in the shop dialog and runs half a
  * second. As the tests pair them, id 1 is POSE_2, id 3 is POSE_4 and id 4 is POSE_5. InGameButton
- * builds a bare stunt button with an Image for its icon, for use when only the menu is loaded.
+ * builds a bare stunt button with an Image for its icon, shown or hidden as the test asks, for use
+ * when only the menu is loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,12 +40,16 @@
 		Frames.Run(0.5f);
 	}
 
-	static InGameStuntButton InGameButton(string name)
+	static InGameStuntButton InGameButton(string name, bool shown)
 	{
 		// The RectTransform is given at creation so the Image added next has a UI transform.
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		InGameStuntButton button = go.AddComponent<InGameStuntButton>();
 		button.stuntIconImage = go.AddComponent<Image>();
+		// A new GameObject is active, so a check that a button turned active or got hidden proves
+		// nothing unless the test says how it starts. The state is set after the components are
+		// added, so they are still created on an active object.
+		go.SetActive(shown);
 		return button;
 	}
 
@@ -94,19 +99,26 @@
 		PlayerPrefs.SetInt(DataString.POSE_2, (int)StuntPurchaseState.purchased);
 		MenuCanvas menu = OutfitTests.Open("ButtonPose");
 		StuntShopManager poses = menu.stuntShopManager;
-		// The level HUD's two stunt buttons, linked to the pose shop as the inspector would.
+		// The level HUD's two stunt buttons, linked to the pose shop as the inspector would. Each
+		// starts in the state opposite to the one expected after placing, so both showing and
+		// hiding are really checked: the left one shown, the right one hidden.
 		poses.inGameCanvasController = new GameObject("HUD").AddComponent<InGameCanvasController>();
-		poses.inGameCanvasController.inGameStuntButtons = new[] { InGameButton("Left"), InGameButton("Right") };
+		poses.inGameCanvasController.inGameStuntButtons = new[] { InGameButton("Left", true), InGameButton("Right", false) };
+		InGameStuntButton left = poses.inGameCanvasController.inGameStuntButtons[0];
+		InGameStuntButton right = poses.inGameCanvasController.inGameStuntButtons[1];
+		Assert.True(left.gameObject.activeSelf);
+		Assert.False(right.gameObject.activeSelf);
 
 		// Selecting a pose and then clicking a cell places it. The right cell drives HUD button 1,
-		// which turns active with the pose's sprite, while button 0 stays hidden.
+		// which turns active with the pose's sprite, while button 0, with nothing placed on the
+		// left cell, gets hidden and does not take the pose.
 		Click(Pose(poses, 1));
 		Click(poses.stuntCellRight);
-		InGameStuntButton right = poses.inGameCanvasController.inGameStuntButtons[1];
 		Assert.Equal(DataString.POSE_2, right.currentStunt);
 		Assert.True(right.gameObject.activeSelf);
 		Assert.Equal(DataString.POSE_2, right.stuntIconImage.sprite.name);
-		Assert.False(poses.inGameCanvasController.inGameStuntButtons[0].gameObject.activeSelf);
+		Assert.False(left.gameObject.activeSelf);
+		Assert.NotEqual(DataString.POSE_2, left.currentStunt);
 		Assert.Equal(StuntButtonState.equiped, Pose(poses, 1).stunt.stuntButtonState);
 
 		// A stunt not bought is not placed; what was placed is there after a restart.
@@ -114,13 +126,25 @@
 		Click(poses.stuntCellLeft);
 		// An unowned pose leaves the left cell empty.
 		Assert.Equal("", poses.stuntCellLeft.currentStunt);
+		// Nor does it show the HUD's left button or become equipped, and the right button keeps
+		// POSE_2 and stays shown.
+		Assert.False(left.gameObject.activeSelf);
+		Assert.NotEqual(StuntButtonState.equiped, Pose(poses, 5).stunt.stuntButtonState);
+		Assert.Equal(DataString.POSE_2, right.currentStunt);
+		Assert.True(right.gameObject.activeSelf);
 		PlayerPrefs.Reload();
 		poses = OutfitTests.Open("ButtonPose").stuntShopManager;
 		Assert.Equal(DataString.POSE_2, poses.stuntCellRight.currentStunt);
 		Assert.Equal(StuntButtonState.equiped, Pose(poses, 1).stunt.stuntButtonState);
-		// A level's HUD shows the placed stunt on its right button.
+		Assert.NotEqual(StuntButtonState.equiped, Pose(poses, 5).stunt.stuntButtonState);
+		// A level's HUD shows the placed stunt on its right button, active and with the pose's
+		// sprite, while its left button, with nothing placed, is hidden.
 		SceneManager.LoadScene("Parkour_1");
 		Frames.Step();
-		Assert.Equal(DataString.POSE_2, Object.FindObjectOfType<InGameCanvasController>().inGameStuntButtons[1].currentStunt);
+		InGameCanvasController level = Object.FindObjectOfType<InGameCanvasController>();
+		Assert.Equal(DataString.POSE_2, level.inGameStuntButtons[1].currentStunt);
+		Assert.True(level.inGameStuntButtons[1].gameObject.activeSelf);
+		Assert.Equal(DataString.POSE_2, level.inGameStuntButtons[1].stuntIconImage.sprite.name);
+		Assert.False(level.inGameStuntButtons[0].gameObject.activeSelf);
 	}
 }
